When the sensitivity table has no entry for the requested fiber type, the general camera sensitivity lookup returns bare defaults: zero exposure, gain, brightness and contrast. Those are not usable camera settings. In that case it should use the Simplex settings for the same device, microscope, magnification and sensor, and the debug log should show that this happened. Fiber types with any matching entry must keep their present results.

GetSensitivity collects node lists from the table, ending with the query that demands device, microscope, fiber kind, magnification and sensor together. It then walks them so that later matches overwrite earlier ones. Nothing between those two steps asks whether any list holds an entry. If the table knows the microscope but not the fiber kind, every list is empty, the loop does nothing, and the starting values survive: 0 for each numeric setting and 1 for NumberToAdd. The caller receives an object that looks valid but describes a camera with no exposure and no gain.

Simplex is the natural substitute, because the autofocus lookup in this class already falls back to it when a fiber kind has no entry. I want the general lookup to follow the same rule. The simplest way is to call GetSensitivity again with the Simplex name once all lists are known to be empty. That reuses the same queries and the same precedence, so a Simplex entry for the exact magnification and sensor still beats a broad one. Repeating the queries with another fiber kind would duplicate long XPath strings that then have to be kept in step. The name comes from FiberTypeUtils.GetName(FiberType.Simplex), so no literal has to match the table by hand.

I considered applying the Simplex entries first every time, as an even broader layer. That would also fill gaps in fiber kinds that have an entry, and so change settings for setups that work today. The fallback therefore depends on finding no entry at all. A kind whose only entry sets Brightness keeps Gain at 0, exactly as now. The comparison with the Simplex name also ends the recursion: a request for Simplex, including the nested one, never falls back again, and if Simplex has no entry either the defaults come back as before.

Take a table where the requested microscope has only a Simplex entry, with Gain 3 and a live exposure of 0.5, and a request for some other fiber kind. Under the present lines all lists are empty and the result has Gain 0 and LiveExposure 0. Under the new lines the nested call finds the Simplex entry and returns Gain 3 and LiveExposure 0.5. If the table also holds an entry for the requested kind with Gain 2, the lists are not all empty and the result is Gain 2 both before and after.

A null fiber type normally matches nothing, so it now gets Simplex values too, which seems a reasonable default. The nested call reports its criteria with the Simplex kind, so I log the requested kind before making it; otherwise the log would hide the substitution. One thing still has to be checked: whether any caller treats an all-zero result as a sign that the table has no entry. A test should pin down the substitution, the untouched partial entry, and the unchanged defaults when Simplex is missing as well.

@@ -75,6 +75,13 @@
         private static XmlDocument sensitivityDoc = null;
         private static ILog Logger = LogManager.GetLogger("SensitivityUtils");
 
+        /// <summary>
+        /// Looks up the camera settings for the given criteria. When the table has no entry at all
+        /// for the requested fiber type, the Simplex settings for the same device, microscope,
+        /// magnification and sensor are returned instead, in line with
+        /// GetSensitivityForAutoFocus. A fiber type that has any matching entry is never topped up
+        /// with Simplex values; fields its entries leave out stay at their defaults.
+        /// </summary>
         public static SensitivityInfo GetSensitivity(string aquisitionDevice, string sensor, string microscopeTypeName, string fiberType, string magnification)
         {
             sensitivityDoc = GetSensitivityDoc();
@@ -98,6 +105,19 @@
             xmlList.Add(sensitivityDoc.SelectNodes(string.Format("/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='{1}' and @FiberKind='{2}' and @Magnification='{3}']", aquisitionDevice, microscopeTypeName, fiberType, magnification)));
             xmlList.Add(sensitivityDoc.SelectNodes(string.Format("/SensitivityTable/TableEntry[@AcquisitionDevice='{0}' and @Microscope='{1}' and @FiberKind='{2}' and @Magnification='{3}' and @Sensor='{4}']", aquisitionDevice, microscopeTypeName, fiberType, magnification,sensor)));
 
+
+            // When no query found an entry for the requested fiber type, the whole lookup is
+            // repeated for Simplex, so the same order of precedence applies to its entries. A
+            // request for Simplex itself never gets here again, which ends the recursion; if
+            // Simplex has no entry either, the defaults are returned.
+            string simplexName = FiberTypeUtils.GetName(FiberType.Simplex);
+            if (fiberType != simplexName && xmlList.All(list => list.Count == 0))
+            {
+                // The nested call logs its criteria with the Simplex name, so the fiber type that
+                // was really requested is logged here.
+                Logger.Debug(string.Format("No sensitivity entry for Fiber Type:[{0}] Microscope:[{1}], trying [{2}]", fiberType, microscopeTypeName, simplexName));
+                return GetSensitivity(aquisitionDevice, sensor, microscopeTypeName, simplexName, magnification);
+            }
 
             // Empty lists are skipped, and several entries within one list are applied in document
             // order, so the last one wins.
